Tutorial highlighting is all or nothing. An object put on the fog screen is either lifted out of darkening and made to glow, or merely registered with its look untouched, and its child objects always glow whatever was asked for the parent. Tutorial steps need a middle choice, lit but not glowing, that covers the children too. They also need to change the look of an object already on the screen, for example to stop its glow or darken it again, while it stays registered and clickable. Existing calls must keep their present results.

The entry point for highlighting is `addObject`, and its only control is the boolean `allowTween`. When it is false, the method returns right after the object joins the lists and the dispatcher pump, so neither the text nor the renderer is undarkened. When it is true, the object is undarkened and, if it has a `TweenComponent`, given the glow tween. Despite its name, the flag decides two things at once, and "lit but still" cannot be expressed.

The second gap sits in the child loop. Each child is passed to `addObject` with no second argument, so it takes the default of true. A caller who asks for a quiet parent therefore still gets glowing children. The comment above the loop says so openly, which tells me this is known behaviour that callers may lean on, not something I should quietly reverse.

Take a panel entity with one label child, both with renderers and tween components. Today `addObject (panel, false)` registers both, leaves the panel's look as it is, and lights the label and starts its glow. `addObject (panel)` lights both and makes both glow. No third result is available, and neither call gives a lit panel with a lit label and no movement.

A small enum fits the need better than a second boolean. There are three meaningful looks, and two flags would produce a fourth combination, glowing but not undarkened, that has no sense here. I call it `TutorialHighlight`, with `None`, `Lit` and `Glow`, each a step beyond the one before. At a call site, `TutorialHighlight.Lit` also reads far better than a pair of bare booleans.

The boolean signature has to survive. The tutorial box registers its hide checkbox with false, and the script function that opens the box calls `addObject` with just an entity. So the old overload keeps its default and maps true to `Glow` and false to `None` for the entity, always handing `Glow` to the children. A call with one argument can only bind to that overload, because the new one requires its enum argument, so there is no ambiguity.

The new overload takes an entity and a highlight and uses that value for the whole hierarchy. Both overloads feed a private `registerObject` that carries the entity's own highlight and the children's highlight separately. That separation is what lets the old mixed result and the new uniform one share one walk. Below the first level the children's value is passed for both parameters, which matches today's recursion, where every descendant is added with the default.

With the same panel, `addObject (panel, false)` becomes `None` for the panel and `Glow` for the label, exactly as now. `addObject (panel, TutorialHighlight.Lit)` registers both, undarkens both and starts no tween on either. `addObject (panel, TutorialHighlight.None)` registers both and leaves both looks alone, which is the quiet registration the boolean only delivers for the parent.

Choosing at registration is only half of what a tutorial step wants, because a step may want to calm an object once the player has noticed it. Calling `addObject` again is no answer: it appends to `myObjects` and `myEntities` without checking for an existing entry, so the object would be held twice. Removing and adding again would take it out of the pump for a moment for no reason. A separate `setHighlight` that leaves registration alone is the cleaner operation.

`setHighlight` first checks `myEntities` and ignores anything that is not there, along with whatever hangs below it. It then walks the children the way registration does, so stopping a panel's glow also stops the label's. A child that has been taken out individually stays out, since the membership check turns it away. When nothing is registered the call does nothing, and it never needs the fog window itself.

The visual work moves into `applyHighlight`, used by registration and by the later change. I keep it as one method covering both directions, because the renderer is looked up on the base object first and on `RendererHolder2` second. Darkening through the same lookup means that `None` acts on the very renderer that `Lit` or `Glow` lifted. Routing it through `setDarkenHSBA` would be shorter, but that probably insists on the component being present, which is a poor fit for an object whose renderer comes from its base object.

`None` needs a precise meaning. On registration it leaves the look untouched, because that is what passing false does today and the checkbox in the tutorial box depends on it. In `setHighlight` it is an explicit request to take the highlight away, so it darkens. A text object is darkened with `darkenText ()` and the method returns there, without darkening its renderer as well; lighting it again undarkens both the text and any renderer. I state the difference in the enum's comment, since a reader could otherwise expect one behaviour in both places.

Order matters for the tween. For anything other than `Glow`, the stored tween is destroyed before the text or renderer is touched, so our darken state is the last thing written. That cleanup also comes before the exit for objects without a renderer. For `Glow` the sequence is what it is now: undarken, then fetch or create the tween, and restart it if it already exists. Asking for `Glow` on an object that already glows therefore restarts its pulse.

One thing still has to be checked in the running game: whether destroying the glow halfway through a pulse leaves the renderer at an in-between brightness. `setDarken (false)` probably settles it, but that depends on how the renderer and the glow effect store brightness. If it does not, the remedy most likely belongs in the effect, because any other code that destroys the tween early would meet the same leftover.

Tests should pin the compatibility case first: with false, the parent has no glow tween and its child has one. Next, `Lit` on a parent with a child should leave both undarkened with no stored tween, and going from `Glow` to `Lit` should drop the tweens while `getObjects` and `getEntities` keep their counts. Going to `None` should darken a text object and a plain one alike, and going back to `Glow` should give each a single tween. Finally, `setHighlight` on an unregistered entity should change nothing.

@@ -2,10 +2,12 @@
  * Keeps static state for the tutorial fog screen: one system-top window that blocks key presses,
  * the objects and entities highlighted through that window's dispatcher pump, and at most one
  * arrow and one balloon. openFogScreen closes any earlier screen before building a new window and
- * firing TutorialOpenFogScreenEvent. addObject lifts an entity and its child objects out of
- * darkening and starts a glow tween stored under a shared key. removeObject and removeAllObjects
- * darken them again and destroy that tween. closeFogScreen unblocks keys, drops every highlight
- * without darkening it, and destroys the window.
+ * firing TutorialOpenFogScreenEvent. addObject registers an entity and its child objects and, by
+ * default, lifts them out of darkening and starts a glow tween stored under a shared key. A
+ * TutorialHighlight value can ask for less than that, and setHighlight changes the look of objects
+ * that are already registered. removeObject and removeAllObjects darken them again and destroy
+ * that tween. closeFogScreen unblocks keys, drops every highlight without darkening it, and
+ * destroys the window.
  */
 namespace ni.game.tutorial
 {
@@ -19,11 +21,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How an object registered with the fog screen looks. Registration itself, and with it the
+	/// place in the fog window's pump, does not depend on this value.
+	/// </summary>
+	public enum TutorialHighlight
+	{
+		/// <summary>
+		/// No highlight. addObject leaves the look of the object as it is; setHighlight darkens
+		/// the object again.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Lifted out of darkening, without the glow tween.
+		/// </summary>
+		Lit,
+		/// <summary>
+		/// Lifted out of darkening and given the glow tween.
+		/// </summary>
+		Glow
+	}
+
 	public static class TutorialManager
 	{
 		/// <summary>
-		/// Key under which addObject stores the glow tween in an entity's TweenComponent and under
-		/// which the remove methods destroy it.
+		/// Key under which applyHighlight stores the glow tween in an entity's TweenComponent and
+		/// under which applyHighlight and the remove methods destroy it.
 		/// </summary>
 		static readonly ni.utils.str.Str str_tutorial_brightness_effect = ni.utils.str.Str.create ("tutorial_brightness_effect");
 
@@ -120,37 +143,95 @@
 
 		/// <summary>
 		/// Entities without a transform component or base object are ignored. Every other one is
-		/// added to the fog window's pump, so the fog screen must be open.
+		/// added to the fog window's pump, so the fog screen must be open. With allowTween false
+		/// the entity itself is only registered, but its children still glow.
 		/// </summary>
 		static public void addObject (App.Editor.Events.Entity entity, bool allowTween = true)
+		{
+			registerObject (entity, allowTween ? TutorialHighlight.Glow : TutorialHighlight.None, TutorialHighlight.Glow);
+		}
+
+		/// <summary>
+		/// Registers the entity under the same conditions, with one highlight for it and for all
+		/// of its children.
+		/// </summary>
+		static public void addObject (App.Editor.Events.Entity entity, TutorialHighlight highlight)
+		{
+			registerObject (entity, highlight, highlight);
+		}
+
+		static void registerObject (App.Editor.Events.Entity entity, TutorialHighlight highlight, TutorialHighlight childHighlight)
 		{
 			var pc = entity.GetComponent<App.Editor.Events.TransformComponent> (App.Editor.Events.TransformComponent.TypeIndex);
 			if (pc == null || pc.getBaseObject () == null)
 			{
 				return;
 			}
-			// Children are added first, each with the default allowTween, so they get the glow
-			// tween even when the parent is added without it.
+			// Children are added first. Their highlight is separate from the parent's, and it
+			// applies to every level below.
 			for (int i = 0; i < pc.getBaseObject ().transform.childCount; i++)
 			{
 				var bo = pc.getBaseObject ().transform.GetChild (i).gameObject.GetComponent<ni.game.based.BaseObject> ();
 				if (bo != null)
 				{
-					addObject (bo.getEntity ());
+					registerObject (bo.getEntity (), childHighlight, childHighlight);
 				}
 			}
 			myObjects.Add (pc.getBaseObject ());
 			myEntities.Add (entity);
 			myTutorialWindow.addToDispatcherPump (pc.getBaseObject ());
-			// With allowTween false the object is only registered: no undarkening and no glow
-			// tween.
-			if (!allowTween)
+			// With None the object is only registered: no undarkening and no glow tween.
+			if (highlight != TutorialHighlight.None)
+			{
+				applyHighlight (entity, pc, highlight);
+			}
+		}
+
+		/// <summary>
+		/// Changes the look of an entity that is already registered, and of its registered
+		/// children, while they all stay in the lists and in the pump. An entity that is not
+		/// registered is ignored together with everything below it.
+		/// </summary>
+		static public void setHighlight (App.Editor.Events.Entity entity, TutorialHighlight highlight)
+		{
+			if (!myEntities.Contains (entity))
 			{
 				return;
+			}
+			var pc = entity.GetComponent<App.Editor.Events.TransformComponent> (App.Editor.Events.TransformComponent.TypeIndex);
+			if (pc == null || pc.getBaseObject () == null)
+			{
+				return;
+			}
+			for (int i = 0; i < pc.getBaseObject ().transform.childCount; i++)
+			{
+				var bo = pc.getBaseObject ().transform.GetChild (i).gameObject.GetComponent<ni.game.based.BaseObject> ();
+				if (bo != null)
+				{
+					setHighlight (bo.getEntity (), highlight);
+				}
+			}
+			applyHighlight (entity, pc, highlight);
+		}
+
+		static void applyHighlight (App.Editor.Events.Entity entity, App.Editor.Events.TransformComponent pc, TutorialHighlight highlight)
+		{
+			bool isDarken = highlight == TutorialHighlight.None;
+			var tec = entity.GetComponent<App.Editor.Events.TweenComponent> (App.Editor.Events.TweenComponent.TypeIndex);
+			// An earlier glow ends before the darkening is set, so the tween cannot write over it.
+			if (highlight != TutorialHighlight.Glow && tec != null)
+			{
+				tec.destroyTween (str_tutorial_brightness_effect);
 			}
 			var text = pc.getBaseObject () as ni.game.based.text.TextObjectTMP;
 			if (text != null)
 			{
+				// As in the remove methods, a text object is darkened through its text alone.
+				if (isDarken)
+				{
+					text.darkenText ();
+					return;
+				}
 				text.darkenText (false);
 			}
 			// Uses the base object's renderer, falling back to the entity's RendererHolder2. With
@@ -169,8 +250,11 @@
 					return;
 				}
 			}
-			renderer.setDarken (false);
-			var tec = entity.GetComponent<App.Editor.Events.TweenComponent> (App.Editor.Events.TweenComponent.TypeIndex);
+			renderer.setDarken (isDarken);
+			if (highlight != TutorialHighlight.Glow)
+			{
+				return;
+			}
 			if (tec != null)
 			{
 				// A stored tween is taken out of the manager and reset before being added again,
